The stored quizzes form repeats the same few steps in many of its handlers. It looks up the selected quiz object by index into the backing array in five places. It builds a quiz from the selected descriptor in three. It rebinds the list box in two, and the two blocks set the display member in different orders. It also binds five buttons one line at a time. Every future change to selection or binding has to be made in each copy and kept in step. The form should behave exactly as it does now, but each of these steps should live in one place.

The form keeps its list box's DataSource pointed at storedQuizListBoxItems, so a list-box index is also an array index. Almost every handler turns the current selection into a QuizInfoObject with the same two lines: read SelectedIndex, then cast storedQuizListBoxItems at that index. This happens in lbStoredQuizzes_SelectedIndexChanged, QuizDescriptorForCurrentlySelectedStoredQuiz, btnOpenQuiz_Click, btnRemoveQuiz_Click and menuItemRenameQuiz_Click. Besides the class header, only the comment in the selection handler says why the index can be trusted. The other copies rely on that same fact without saying so.

A second repetition sits one level up. btnOpenQuiz_Click, btnPrintQuiz_Click and btnExportQuiz_Click each call ObvalorQuiz.QuizFromQuizDescriptorXML on QuizDescriptorForCurrentlySelectedStoredQuiz(). In effect they all ask for the selected quiz as a quiz object, but each spells out the conversion.

The third is the list box rebinding. InitializeStoredQuizList binds an empty ArrayList, sets DisplayMember to "DisplayName", then binds storedQuizListBoxItems. Its comment notes that DisplayMember has to go first because of Mono. btnRemoveQuiz_Click does the empty-then-real rebind too, but it sets DisplayMember last, with a comment claiming it must come after the rebind. The two comments contradict each other, and whoever touches one block next has no way to tell which is right. That is the strongest reason to merge them. Finally, StoredQuizzesForm_Load adds the same "Enabled" binding to five buttons in five near-identical lines, with comments scattered between them.

My plan is to add three private helpers and use them everywhere. The first, SelectedQuizInfoObject, returns the QuizInfoObject at lbStoredQuizzes.SelectedIndex. The second, BindStoredQuizListBox, holds the empty-then-real rebind with DisplayMember set before the real DataSource. The third, QuizForCurrentlySelectedStoredQuiz, wraps QuizFromQuizDescriptorXML around the existing descriptor lookup. QuizDescriptorForCurrentlySelectedStoredQuiz keeps its name and contract and now reads the UniqueID through SelectedQuizInfoObject. In Load, the five bindings become a loop over a Button array in the original order: Open, Remove, Edit, Print, Export. The note that Import is left unbound moves into the comment above that loop.

One tempting option is to have SelectedQuizInfoObject return null when nothing is selected, so callers could test for null. I am not doing that, because it changes failure behaviour. Today, Print or Export with SelectedIndex at -1 reaches storedQuizListBoxItems[-1], and the ArrayList indexer throws ArgumentOutOfRangeException. A null return would turn that into a NullReferenceException further along. The helper therefore indexes the array directly, like the old lines. Callers that already check for -1 (Open, Rename, and the selection handler) keep their checks ahead of the call. The helper's doc comment states that it needs a selection.

Another option is a helper that takes the index as a parameter. That would suit btnRemoveQuiz_Click, which still needs selectedIndex afterwards to pick a neighbour. But every caller passes lbStoredQuizzes.SelectedIndex anyway, so a parameter adds nothing. Remove keeps its own local selectedIndex for the reselection logic and uses the helper only to get the UniqueID.

The selection handler is a special case. It reads the index from ((ListBox)sender) rather than from lbStoredQuizzes. That handler is attached only to lbStoredQuizzes.SelectedIndexChanged, so sender is always that control, and the helper reading lbStoredQuizzes.SelectedIndex returns the same index. I keep the handler's local i and its -1 early return, and replace only the array cast. The comment explaining why the index maps onto the array moves into the helper's documentation, since every caller depends on it.

The ordering inside the unified rebind needs care. I follow the Mono note and set DisplayMember before the real DataSource, because InitializeStoredQuizList already does it that way on first load. For the Remove path this is a change of order. However, every array the list box has shown came through InitializeStoredQuizList, and Load calls it before anything else. So by the time Remove runs, DisplayMember is already "DisplayName". Setting it to the same value again is probably a no-op on both runtimes, whether it comes before or after the DataSource swap. Remove also sets SelectedIndex explicitly right after rebinding, so any selection the rebind leaves behind is overwritten either way. The CurrencyManager Refresh call stays in Remove, before the rebind, because it only matters there, where the array shrinks in place. InitializeStoredQuizList replaces the array outright, so it does not need that call.

Here is a concrete case. Take three stored quizzes A, B and C with B selected. SelectedIndexChanged sees i equal to 1 and fills the labels from B, before and after. Open computes B's UniqueID, checks it against the graded database, and builds the quiz from B's stored descriptor. The old code indexed the array twice to do this. The new code calls the helper twice, once for the graded check and once inside QuizForCurrentlySelectedStoredQuiz, and both calls still yield B. Print and Export also get a fresh ObvalorQuiz built from B's descriptor, just as before.

For Remove, take two quizzes with index 0 selected and the dialog confirmed. The first quiz's UniqueID, now read through the helper, is deleted from the database. The form clears the selection, removes array item 0, refreshes the CurrencyManager, and rebinds through the helper. Because selectedIndex is 0 and one item remains, it selects index 0. Removing the only quiz still sets SelectedIndex to -1, and the bound buttons still turn off once OnStoredQuizListBoxHasResultsChanged fires. None of that code changes.

Rename still returns early on -1 before it touches the helper. It keeps the QuizInfoObject it got from the helper and reads DisplayName and then UniqueID from it, as before. The dialog handling is untouched. I considered tidying its Close-then-Dispose pattern, but Close raises closing events that those dialog classes may rely on. That is not duplication anyway, so it stays out of scope.

Nothing outside the form should notice. The constructor, StoredQuizListBoxHasResults, its Changed event and HandleStoredQuizzesChanged keep their signatures. The AppController shows the form with new StoredQuizzesForm(), and the existing test constructs the form and drives it through a selection helper. Both depend only on public behaviour, which stays the same. Every new member is private. Messages, exceptions, button enablement order, and the Mono workaround all stay as they are. The only comment that becomes false is Remove's "Set after the rebind" note, and it goes away with that block. I reword the InitializeStoredQuizList comment so it describes the call to the rebind helper.

A test should lock down what this refactor has to preserve. With several quizzes loaded, selecting each index should show that quiz's DisplayName in the test-name label. Removing the first of two quizzes should leave one item, with SelectedIndex 0 and items shown by DisplayName rather than by the QuizInfoObject's type name. That second check is what would catch a mistake in the unified rebind order. Removing the last quiz should leave the five bound buttons disabled and Import enabled. It would also be worth checking that Print with no selection still throws ArgumentOutOfRangeException rather than a null reference, since that is the exception contract I am deliberately keeping.

@@ -314,16 +314,13 @@
 			InitializeStoredQuizList();
 			CreateListBoxContextMenu();
 
-			// Bind the Open button's Enabled property to the list's HasResults state
-			btnOpenQuiz.DataBindings.Add("Enabled",this,"StoredQuizListBoxHasResults");
-
-			// Bind the Remove button's Enabled property to the list's HasResults state
-			btnRemoveQuiz.DataBindings.Add("Enabled",this,"StoredQuizListBoxHasResults");
-
-			// Import is not bound, so quizzes can still be imported into an empty list.
-			btnEditInQuizmaker.DataBindings.Add("Enabled",this,"StoredQuizListBoxHasResults");
-			btnPrintQuiz.DataBindings.Add("Enabled",this,"StoredQuizListBoxHasResults");
-            btnExportQuiz.DataBindings.Add("Enabled",this,"StoredQuizListBoxHasResults");
+			// Bind each button that acts on a stored quiz to the list's HasResults state. Import is
+			// not bound, so quizzes can still be imported into an empty list.
+			Button[] buttonsNeedingAStoredQuiz = new Button[] { btnOpenQuiz, btnRemoveQuiz, btnEditInQuizmaker, btnPrintQuiz, btnExportQuiz };
+			foreach (Button button in buttonsNeedingAStoredQuiz)
+			{
+				button.DataBindings.Add("Enabled",this,"StoredQuizListBoxHasResults");
+			}
 		}
 
 		private void lbStoredQuizzes_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -336,9 +333,7 @@
 			if (i == -1)
 				return;
 
-            // The index maps straight onto storedQuizListBoxItems because that array is the list
-            // box's DataSource.
-            QuizInfoObject qio = (QuizInfoObject)storedQuizListBoxItems[i];
+            QuizInfoObject qio = this.SelectedQuizInfoObject();
             lblTestName.Text = qio.DisplayName;
             lblDatabase.Text = qio.QuestionDatabaseFileNamesString;
             lblNumberOfQuestions.Text = qio.NumberOfQuestions;
@@ -382,13 +377,32 @@
                 this.storedQuizListBoxItems.Add(qio);
             }
 
-            // Clear the list every time, or else it will add new items each time this method is called
+            // Bind the freshly built array, so the list box shows each item by its DisplayName
+            this.BindStoredQuizListBox();
+		}
+
+        /// <summary>
+        /// Points the list box at storedQuizListBoxItems. An empty list is bound first, or the list
+        /// box may keep showing the items of the array it was bound to before.
+        /// </summary>
+        private void BindStoredQuizListBox()
+        {
             this.lbStoredQuizzes.DataSource = new ArrayList();
 
             // DisplayMember goes first: under Mono, set after the DataSource it leaves nothing selected.
             this.lbStoredQuizzes.DisplayMember = "DisplayName";
             this.lbStoredQuizzes.DataSource = this.storedQuizListBoxItems;
-		}
+        }
+
+        /// <summary>
+        /// The QuizInfoObject behind the list box's current selection. The index maps straight
+        /// onto storedQuizListBoxItems because that array is the list box's DataSource. Requires a
+        /// selection: with SelectedIndex -1 the ArrayList lookup throws.
+        /// </summary>
+        private QuizInfoObject SelectedQuizInfoObject()
+        {
+            return (QuizInfoObject)this.storedQuizListBoxItems[this.lbStoredQuizzes.SelectedIndex];
+        }
 
         /// <summary>
         /// Requires a selection, since the index is used directly on storedQuizListBoxItems. Only
@@ -397,10 +411,17 @@
         /// </summary>
         private string QuizDescriptorForCurrentlySelectedStoredQuiz()
         {
-            int selectedIndex = this.lbStoredQuizzes.SelectedIndex;
-            QuizInfoObject quizInfoObject = (QuizInfoObject)this.storedQuizListBoxItems[selectedIndex];
-            string uniqueID = quizInfoObject.UniqueID;
+            string uniqueID = this.SelectedQuizInfoObject().UniqueID;
             return QuizzesDatabaseManager.SharedInstance().QuizDescriptorWithUniqueID(uniqueID);
+        }
+
+        /// <summary>
+        /// A new ObvalorQuiz built from the stored descriptor of the selected quiz; every call
+        /// builds a fresh instance. Requires a selection.
+        /// </summary>
+        private ObvalorQuiz QuizForCurrentlySelectedStoredQuiz()
+        {
+            return ObvalorQuiz.QuizFromQuizDescriptorXML(this.QuizDescriptorForCurrentlySelectedStoredQuiz());
         }
 
         /// <summary>
@@ -426,9 +447,7 @@
 				return;
 			if (this.lbStoredQuizzes.SelectedIndex == -1)
 				return;
-			int selectedIndex = this.lbStoredQuizzes.SelectedIndex; 
-			QuizInfoObject quizInfoObject = (QuizInfoObject)this.storedQuizListBoxItems[selectedIndex];
-			string uniqueID = quizInfoObject.UniqueID;
+			string uniqueID = this.SelectedQuizInfoObject().UniqueID;
             if (QuizWithUniqueIdHasAlreadyBeenGraded(uniqueID))
             {
                 string captionString = "Quiz already submitted.";
@@ -438,7 +457,7 @@
             }
 
 			// Create a new quiz
-            ObvalorQuiz newQuiz = ObvalorQuiz.QuizFromQuizDescriptorXML(this.QuizDescriptorForCurrentlySelectedStoredQuiz());
+            ObvalorQuiz newQuiz = this.QuizForCurrentlySelectedStoredQuiz();
             // Every quiz opened from this form gets the fixed login singleuser.
             newQuiz.StudentLogin = "singleuser";
             newQuiz.StartTime = System.DateTime.Now;
@@ -480,8 +499,7 @@
             if (oKCancelResult == DialogResult.OK)
             {
                 int selectedIndex = this.lbStoredQuizzes.SelectedIndex;
-                QuizInfoObject quizInfoObject = (QuizInfoObject)this.storedQuizListBoxItems[selectedIndex];
-                string uniqueID = quizInfoObject.UniqueID;
+                string uniqueID = this.SelectedQuizInfoObject().UniqueID;
 
                 // Remove the quiz from the database
 			    QuizzesDatabaseManager.SharedInstance().DeleteQuizDescriptorWithUniqueID(uniqueID);
@@ -495,12 +513,8 @@
                 // Refresh the list box; its CurrencyManager first, or its position may lie past the
                 // end of the shortened list.
                 ((CurrencyManager)this.lbStoredQuizzes.BindingContext[storedQuizListBoxItems]).Refresh();
-                // Switching to an empty list and back makes the list box rebind to the shortened
-                // array.
-                this.lbStoredQuizzes.DataSource = new ArrayList();
-                this.lbStoredQuizzes.DataSource = storedQuizListBoxItems;
-                // Set after the rebind so items are shown by their DisplayName.
-                this.lbStoredQuizzes.DisplayMember = "DisplayName";
+                // Rebind to the shortened array the same way a full reload binds the list.
+                this.BindStoredQuizListBox();
 
                 // Select either the first item, or the item above the one that was deleted
                 if (selectedIndex == 0 && this.lbStoredQuizzes.Items.Count > 0)
@@ -551,7 +565,7 @@
 		/// </summary>
 		private void btnPrintQuiz_Click(object sender, System.EventArgs e)
 		{
-			ObvalorQuiz quizToPrint = ObvalorQuiz.QuizFromQuizDescriptorXML(QuizDescriptorForCurrentlySelectedStoredQuiz());
+			ObvalorQuiz quizToPrint = this.QuizForCurrentlySelectedStoredQuiz();
 
 			QuizPrinterForm quizPrintingForm = new QuizPrinterForm();
 			quizPrintingForm.QuizToPrint = quizToPrint;
@@ -565,7 +579,7 @@
         /// </summary>
         private void btnExportQuiz_Click(object sender, EventArgs e)
         {
-            ObvalorQuiz quizToExport = ObvalorQuiz.QuizFromQuizDescriptorXML(QuizDescriptorForCurrentlySelectedStoredQuiz());
+            ObvalorQuiz quizToExport = this.QuizForCurrentlySelectedStoredQuiz();
             
             QuizExporterForm quizExporterForm = new QuizExporterForm();
             quizExporterForm.QuizToExport = quizToExport;
@@ -652,7 +666,7 @@
                 return;
 
             // Show a dialog asking for a new name for the quiz;
-            QuizInfoObject quizInfoObject = (QuizInfoObject)this.storedQuizListBoxItems[selectedIndex];
+            QuizInfoObject quizInfoObject = this.SelectedQuizInfoObject();
             string currentDisplayName = quizInfoObject.DisplayName;
 
             RenameQuizDialog renameQuizDialog = new RenameQuizDialog();
